The changes view cannot be given a list of changes without the rows that are purely visual, so substantive changes are hard to pick out in documents where many visual properties were touched. Callers should be able to ask for the items without those rows, at any nesting depth. Rows of nested objects should also keep their purely visual mark, which they lose today. Existing callers must still get every row and every document.

GenerateItems gathers the rows of a document in differencesAsItems: the rows for its own differences, followed by those that GenerateItemsForStructuredDifference returns for each subdifference. Nothing between that sequence and the switch looks at IsPurelyVisual, so a caller has no say in whether such rows come along. It could filter the finished items itself, but that would not work for nested rows. The nested walk copies each row into a new ObjectStatusItem to put the path in front of PropertyName, and that copy carries the values but not IsPurelyVisual. The mark is presumably set where a row is rendered from a difference, so it exists on the source row and is lost in the copy.

Both halves are therefore needed. The copy has to carry the mark, otherwise leaving out visual rows would only work at the top level and would quietly miss everything below it. Then GenerateItems needs a way to be asked. I prefer a second overload with an includePurelyVisual argument over an optional parameter, because the existing signature stays exactly as it is, also for anyone passing the method as a delegate. The old overload forwards with true. A constructor setting would also work, but the choice concerns one listing rather than the two contents dictionaries, and one generator can then serve both kinds of listing.

I filter once, on the combined sequence, instead of passing the flag down the recursion. By then each nested row has its mark, so a single Where covers all depths and the walk keeps its signature. Where is lazy, so the sequence is still built for every difference and consumed only for the kinds that pass it on.

Take a changed document with an unmarked row Caption and, under the prefix Widgets #2, a marked row Left. Today the result has the rows Caption and Widgets #2 > Left, and the second has IsPurelyVisual at its default, presumably false. With the new lines the one-argument call gives the same two rows, but the second now has IsPurelyVisual true. Calling with false gives only Caption. If Left is the only row, calling with false gives a Modified item with no rows. I keep that document in the list on purpose: it did change, and a changes view that silently omits it would mislead someone about to commit.

The visible effect for existing callers is that nested rows can now be marked, so any view that styles rows by that mark will probably start treating them like top-level ones. That is the intent, but it is worth checking where the mark is read. Tests should pin down that a marked nested row stays marked, that passing false drops marked rows both at the top and two levels down, that unmarked rows keep their order, and that a document with only visual rows is still returned.

@@ -34,9 +34,21 @@
 		}
 
 		/// <summary>
-		/// Produces one item per structured difference, in input order.
+		/// Produces one item per structured difference, in input order, including the rows that
+		/// are purely visual.
 		/// </summary>
 		public IReadOnlyList<ModificationItem> GenerateItems(IEnumerable<StructuredDifference> differences)
+		{
+			return GenerateItems(differences, includePurelyVisual: true);
+		}
+
+		/// <summary>
+		/// Produces one item per structured difference, in input order. When
+		/// <paramref name="includePurelyVisual"/> is false, rows marked purely visual are left
+		/// out at every nesting depth. A document that has no other rows still gets its item,
+		/// because it did change.
+		/// </summary>
+		public IReadOnlyList<ModificationItem> GenerateItems(IEnumerable<StructuredDifference> differences, bool includePurelyVisual)
 		{
 			var result = new List<ModificationItem>();
 			foreach (var difference in differences)
@@ -47,6 +59,11 @@
 					.Select(GenerateItemForIDifference)
 					.Values()
 					.Concat(difference.Subdifferences.SelectMany(subdiff => GenerateItemsForStructuredDifference(GetPrefix(subdiff), subdiff.Difference)));
+				if (!includePurelyVisual)
+				{
+					// Nested rows keep their mark, so filtering here covers all depths.
+					differencesAsItems = differencesAsItems.Where(item => !item.IsPurelyVisual);
+				}
 				switch (difference.GetKind())
 				{
 					case StructuredDifferenceKind.Create:
@@ -87,6 +104,7 @@
 					PropertyName = prefix + " > " + osi.PropertyName,
 					BaseValue = osi.BaseValue,
 					NewValue = osi.NewValue,
+					IsPurelyVisual = osi.IsPurelyVisual,
 					MineValue = osi.MineValue,
 					HeadValue = osi.HeadValue
 				}));
